When symbol values are spread across the themed rules, a numeric parameter, insertion offset or scale whose first value is a number but whose last value is not (an expression, say, or blank) ends up as "0" in every rule, the first included. A zero scale can make the symbol vanish, and the number the user typed is lost.

In that case every rule should take the first rule's value, as already happens when the first value is not a number. Where both ends are numbers, results must stay as they are. Colour handling is not part of this.

The fault is a mismatch between the checks and the function they protect. For numeric parameters, interpolatable is set from a TryParse of fromValue alone, and the comment beside it admits that the last value is not checked. InsertionOffsetX, InsertionOffsetY, ScaleX and ScaleY do the same with firstInstance. InterpolateDouble, however, needs both strings to parse. When the second does not, it skips the blend, leaves d at its initial 0 and returns "0".

That zero does not depend on portion, so it is not a skewed last step: whichever rule is being filled receives "0". The first rule gets it too, because at portion 0 the fallback is still taken before any arithmetic happens. Take a first ScaleX of "2" and a last ScaleX of "WIDTH * 2". The first value passes the check, the second fails inside InterpolateDouble, and ScaleX becomes "0" throughout. The "2" that could have served as a sensible value is overwritten, and nothing tells the user.

The right outcome is already present in the same lines. When the first offset or scale is not a number, the else branch copies the first rule's value. A pair that cannot be blended because of its last value is the same situation, so it belongs in the same branch. I therefore ask both questions at once, through a small AreNumbers helper that parses the two strings with the same NumberStyles.Float and invariant format used today. With the example above the check is now false, the else branch runs and every rule gets "2".

The tempting smaller fix is to have InterpolateDouble return its first argument when parsing fails. That would repair offsets and scales, but it hides the decision inside the arithmetic, and the parameter path would still be marked interpolatable for a pair that is not. It also matters which string gets written: fromValue is probably a resolved value, where an empty override has been replaced by the symbol's default, so returning it could write a default explicitly where the override was blank. Setting interpolatable to false instead leads to the path already used when the first value does not parse, which is the behaviour I want to match.

Once every caller checks both ends, the zero fallback in InterpolateDouble has no purpose. Leaving it would keep the silent wrong answer ready for the next caller that forgets the check. I make the function parse both strings directly and state in its summary that the caller must have confirmed them. The number style and format are identical to the helper's, so a pair that passes AreNumbers also parses there. The dispatch that calls it for parameters should be checked to be sure it only does so when interpolatable is true, which is what that flag is for.

Numeric pairs must not move. From "2" to "10" at portion 0.25 the result is 2 + 0.25 * 8, returned as "4" both now and afterwards, since the formula and the invariant formatting are kept. A first value that is an expression is also unaffected: it fails the check today and still fails it. A null or blank last string simply fails TryParse, so it takes the copy branch without a special case. The one consequence to accept is that an expression in the last rule gives way to the first rule's number; today it is replaced by "0", so nothing that survives now is lost.

The public entry points keep their signatures, so the theming dialogs that call InterpolateAllInstances and the symbol instance editor that calls InterpolateInstance need no change. Some comments do need attention. The scale comment says that a numeric first value is enough, and the summary on interpolatable speaks only of the starting value. Both would be false for numbers, so they are reworded along with the checks.

A test should build three rules with a first ScaleX of "2" and a non-numeric last one, and expect "2" in all three. The same should hold for an insertion offset and for a numeric parameter override, including one whose last value is blank with no numeric default. Beside those, a plain numeric pair should still give evenly spaced values, and a non-numeric first value should still be copied to every rule, so that the stricter check is pinned from both sides.

@@ -124,11 +124,10 @@
                                     case DataType.Positive:
                                     case DataType.Scale:
                                     case DataType.UnsignedInteger:
-                                        double temp;
-                                        // Numeric types interpolate only when the first value
-                                        // parses as an invariant-culture float. The last value is
-                                        // not checked here.
-                                        parameterInfo.interpolatable = double.TryParse(fromValue, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out temp);
+                                        // Numeric types interpolate only when both end values
+                                        // parse as invariant-culture floats. Otherwise the first
+                                        // rule's value is copied.
+                                        parameterInfo.interpolatable = AreNumbers(fromValue, toValue);
                                         break;
                                 }
                                 break;  // from parameters loop
@@ -198,45 +197,43 @@
                     }
                 }
 
-                double d;
+                // Offsets are interpolated only when both the first and the last rule's values
+                // are numeric. Otherwise every rule receives the first rule's value.
+                if (AreNumbers(firstInstance.InsertionOffsetX, lastInstance.InsertionOffsetX))
+                {
+                    instance.InsertionOffsetX = InterpolateDouble(portion, firstInstance.InsertionOffsetX, lastInstance.InsertionOffsetX);
+                }
+                else
+                {
+                    instance.InsertionOffsetX = firstInstance.InsertionOffsetX;
+                }
                 
-                // Only the first rule's offset is checked. If it parses, InterpolateDouble also
-                // needs the last one to parse, otherwise it writes "0".
-                if (double.TryParse(firstInstance.InsertionOffsetX, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out d))
-                {
-                    instance.InsertionOffsetX = InterpolateDouble(portion, firstInstance.InsertionOffsetX, lastInstance.InsertionOffsetX);
+                if (AreNumbers(firstInstance.InsertionOffsetY, lastInstance.InsertionOffsetY))
+                {
+                    instance.InsertionOffsetY = InterpolateDouble(portion, firstInstance.InsertionOffsetY, lastInstance.InsertionOffsetY);
                 }
                 else
                 {
-                    instance.InsertionOffsetX = firstInstance.InsertionOffsetX;
+                    instance.InsertionOffsetY = firstInstance.InsertionOffsetY;
+                }
+
+                // Scales follow the same rule as offsets: interpolated when both end values are
+                // numeric, copied otherwise.
+                if (AreNumbers(firstInstance.ScaleX, lastInstance.ScaleX))
+                {
+                    instance.ScaleX = InterpolateDouble(portion, firstInstance.ScaleX, lastInstance.ScaleX);
+                }
+                else
+                {
+                    instance.ScaleX = firstInstance.ScaleX;
                 }
                 
-                if (double.TryParse(firstInstance.InsertionOffsetY, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out d))
-                {
-                    instance.InsertionOffsetY = InterpolateDouble(portion, firstInstance.InsertionOffsetY, lastInstance.InsertionOffsetY);
+                if (AreNumbers(firstInstance.ScaleY, lastInstance.ScaleY))
+                {
+                    instance.ScaleY = InterpolateDouble(portion, firstInstance.ScaleY, lastInstance.ScaleY);
                 }
                 else
                 {
-                    instance.InsertionOffsetY = firstInstance.InsertionOffsetY;
-                }
-
-                // Scales follow the same rule as offsets: interpolated when the first value is
-                // numeric, copied otherwise.
-                if (double.TryParse(firstInstance.ScaleX, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out d))
-                {
-                    instance.ScaleX = InterpolateDouble(portion, firstInstance.ScaleX, lastInstance.ScaleX);
-                }
-                else
-                {
-                    instance.ScaleX = firstInstance.ScaleX;
-                }
-                
-                if (double.TryParse(firstInstance.ScaleY, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out d))
-                {
-                    instance.ScaleY = InterpolateDouble(portion, firstInstance.ScaleY, lastInstance.ScaleY);
-                }
-                else
-                {
                     instance.ScaleY = firstInstance.ScaleY;
                 }
 
@@ -245,21 +242,26 @@
         }
 
         /// <summary>
-        /// Linear blend of two invariant-culture numbers, returned in invariant format. If either
-        /// string fails to parse, the result is "0". For example, from "2" to "10" at portion 0.25
+        /// Linear blend of two invariant-culture numbers, returned in invariant format. The caller
+        /// must have checked both with AreNumbers. For example, from "2" to "10" at portion 0.25
         /// gives 2 + 0.25 * 8 = 4, returned as "4".
         /// </summary>
         private static string InterpolateDouble(double portion, string double1, string double2)
         {
-            double fromDouble;
-            double toDouble;
-            double d = 0;
-            if (double.TryParse(double1, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out fromDouble) &&
-                double.TryParse(double2, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out toDouble))
-            {
-                d = fromDouble + portion * (toDouble - fromDouble);
-            }
+            double fromDouble = double.Parse(double1, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+            double toDouble = double.Parse(double2, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+            double d = fromDouble + portion * (toDouble - fromDouble);
             return d.ToString(NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// True when both end values parse as invariant-culture floats, so that they can be blended.
+        /// </summary>
+        private static bool AreNumbers(string firstValue, string lastValue)
+        {
+            double temp;
+            return double.TryParse(firstValue, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out temp) &&
+                double.TryParse(lastValue, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out temp);
         }
 
         /// <summary>
@@ -419,7 +421,7 @@
             public DataType overrideType;
             /// <summary>
             /// Stays false unless the first pass finds the parameter and its starting value parses
-            /// as its type.
+            /// as its type. Numeric types need the end value to parse as well.
             /// </summary>
             public bool interpolatable = false;
             public string fromValue = "";
